On a WPF host the navigation module always registers all seven of its named view models, from "CurrentLeft" to "NavigationTabs". A host that wants navigation without, say, the top bar or the quick access entry cannot say so, and Autofac offers no way to take a registration back.

Let a host list the names it does not want in a builder property called "NavigationExcludedViewModels". Those names should then not be registered by this module. A name the module does not know should fail the container build with a clear message. Hosts that set nothing must see no difference.

Once the IsWpf condition holds, Load registers each view model unconditionally. Every chain ends in a Named<object> call with a fixed string: "CurrentLeft", "NavigationScope", "CurrentTop", "Decoration", "Display", "NavigationQat" and "NavigationTabs". The only choice a host has is all of them or, by way of IsWpf, none. There is nothing in between for an application that wants the tabs but no top bar.

The host cannot repair this from outside. A later registration under the same name can override the default in Autofac, but it cannot make the name disappear, so a shell that probes for "CurrentTop" still gets something to show. Registering a dummy object there would be worse, because the shell would then probably try to find a view for it. The decision has to be made where the registrations are made.

The next question is how the host passes its wish in. Public settable properties on the module are the usual Autofac idiom, but they only help when the host constructs the module itself. If modules are picked up by assembly scanning, which still has to be checked, nobody holds the instance. The condition at the top of Load already casts a looked-up value to AppMetadata and reads a flag from it, so values carried by the builder are an established channel here. I use the same channel with a second key, and it works whichever way the module gets loaded.

I also consider adding the choice to AppMetadata. That type belongs to shared configuration, and a list of navigation names would be an odd thing to put there. A separate property keeps the option next to the names it refers to. The key is a public constant on the module, so a host that references this assembly can use ExcludedViewModelsProperty, and one that does not can use the string itself.

The value is a sequence of strings, copied into a HashSet when Load runs. The copy matters a little: the host may pass a lazy sequence or change its list later, and the module should work from one fixed answer. Comparison is the set's default, which is ordinal and case-sensitive. That matches how Autofac compares string names, so "currenttop" does not stand for "CurrentTop" in either place.

For the registrations themselves I prefer Autofac's OnlyIf to wrapping each chain in an if statement. The chains keep their shape and indentation, and the condition sits directly beneath the name it concerns. The predicate is evaluated when the registration is applied to the registry, which is after Load has filled the set, so the timing is safe. The cost is that each name appears twice in its chain, on adjacent lines where a mismatch is easy to spot.

Two inputs show the effect. With the property set to an array holding only "CurrentTop", the present code ignores it, and ResolveOptionalNamed<object>("CurrentTop") returns a CurrentTopViewModel. Under the new code the same call returns null, provided nobody else registers that name, and ResolveNamed throws Autofac's not-registered exception; "CurrentLeft" and the other five resolve as before. With no property at all the set is empty, every predicate yields true, and all seven names are registered just as they are today.

A misspelt name needs an answer too. If the host writes "TopCurrent", silently ignoring it would leave the top bar on screen with no hint why, and the names are plain strings the compiler cannot check. So I compare each entry with the set of known names and throw an ArgumentException that quotes the offending one. The price is a second list that must grow with the registrations, and I say so in a comment beside it. An empty sequence is valid and excludes nothing.

A value of the wrong type fails as well. The cast to a sequence of strings throws InvalidCastException, the same strict treatment the AppMetadata cast gives. This also catches the tempting mistake of passing the bare string "CurrentTop", since a string is a sequence of characters and not of strings. When IsWpf is false the property is never read, so a bad value does no harm there.

I keep the option to the named view models. The module's own IModule registration stays unconditional, because leaving out a panel is not leaving out the module. The repositories handed to the view models stay registered too: other code may resolve them by name, and a component nobody asks for is not constructed. Excluding a name also only withholds this module's registration, so a host that supplies its own object under "CurrentLeft" before the module loads now keeps it as the default by excluding that name.

Tests should pin four things: without the property all seven names are registered; with one name listed exactly that one is missing; an unknown name makes the build throw with the name in the message; and a bare string throws InvalidCastException. Checking IsRegisteredWithName for each name avoids having to build the view models and their dependencies. A loop excluding each of the seven in turn would also catch a predicate that carries the wrong name. The header comment explains resolution by name, so it should mention the option as well.

@@ -5,8 +5,11 @@
  * The left and top current repositories wrap it, and the display and decorations view models
  * receive it through named parameters. Each view model is registered as a named object, so a
  * consumer resolves it by names such as "CurrentLeft", "CurrentTop", "NavigationScope", "Display"
- * or "Decoration".
+ * or "Decoration". A host can leave some of these view models out by listing their names in the
+ * builder property "NavigationExcludedViewModels"; without that property all are registered.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using Telbezo.Common.Configuration;
@@ -18,6 +21,23 @@
 
 public class AutofacModule : Autofac.Module
 {
+    #region Fields
+
+    /// <summary>
+    /// Key of an optional builder property holding the names of the view models to leave out, as an
+    /// <see cref="IEnumerable{T}"/> of strings. Without it every view model is registered.
+    /// </summary>
+    public const string ExcludedViewModelsProperty = "NavigationExcludedViewModels";
+
+    // Every name that may be left out. A named view model added to Load belongs here as well.
+    private static readonly HashSet<string> ViewModelNames = new()
+    {
+        "CurrentLeft", "CurrentTop", "NavigationScope", "Display",
+        "Decoration", "NavigationQat", "NavigationTabs"
+    };
+
+    #endregion
+
     #region Methods
 
     protected override void Load(ContainerBuilder builder)
@@ -29,6 +49,23 @@
                 out var o)
             && ((AppMetadata)o).IsWpf)
         {
+            // The names are copied, so later changes to the host's list have no effect. As above,
+            // a value of any other type, a single string included, throws InvalidCastException.
+            var excluded = builder.Properties.TryGetValue(ExcludedViewModelsProperty, out var names)
+                ? new HashSet<string>((IEnumerable<string>)names)
+                : new HashSet<string>();
+
+            // A misspelt name would otherwise leave the view model in place without any hint.
+            foreach (var name in excluded)
+            {
+                if (!ViewModelNames.Contains(name))
+                {
+                    throw new ArgumentException(
+                        $"'{name}' in {ExcludedViewModelsProperty} is not a navigation view model.",
+                        nameof(builder));
+                }
+            }
+
             // The module is exposed as IModule with Level metadata set to SessionLevel.Navigation,
             // so a consumer that picks modules by session level finds it at that level.
             builder.RegisterType<ModuleNavigation>()
@@ -54,7 +91,8 @@
 
             builder.RegisterType<CurrentLeftViewModel>()
                 .WithParameter(ResolvedParameter.ForNamed<IDisplayRepository>("displayRepository_currentLeft"))
-                .Named<object>("CurrentLeft");
+                .Named<object>("CurrentLeft")
+                .OnlyIf(_ => !excluded.Contains("CurrentLeft"));
 
             // Registered both as ICurrent<NavScope> and as its own type on one shared instance.
             // CurrentNavigationScopeViewModel, which asks for the concrete type, and ICurrent
@@ -65,21 +103,25 @@
                 .SingleInstance();
 
             builder.RegisterType<CurrentNavigationScopeViewModel>()
-                .Named<object>("NavigationScope");
+                .Named<object>("NavigationScope")
+                .OnlyIf(_ => !excluded.Contains("NavigationScope"));
 
             builder.RegisterType<CurrentTopViewModel>()
                 .WithParameter(ResolvedParameter.ForNamed<IDisplayRepository>("displayRepository_current2"))
-                .Named<object>("CurrentTop");
+                .Named<object>("CurrentTop")
+                .OnlyIf(_ => !excluded.Contains("CurrentTop"));
 
             // Resolves the main repository's decorations (DisplayRepositoryDecorationsOfMain,
             // registered by the infrastructure module under the same name).
             builder.RegisterType<DecorationsViewModel>()
                 .WithParameter(ResolvedParameter.ForNamed<IDisplayRepositoryDecorations>("displayRepository_main"))
-                .Named<object>("Decoration");
+                .Named<object>("Decoration")
+                .OnlyIf(_ => !excluded.Contains("Decoration"));
 
             builder.RegisterType<DisplayViewModel>()
                 .WithParameter(ResolvedParameter.ForNamed<IDisplayRepository>("displayRepository_main"))
-                .Named<object>("Display");
+                .Named<object>("Display")
+                .OnlyIf(_ => !excluded.Contains("Display"));
 
             // This registration can come after the ones that name it, because named parameters are
             // looked up when a component is resolved, not when it is registered.
@@ -88,10 +130,12 @@
                 .SingleInstance();
 
             builder.RegisterType<NavigationQatViewModel>()
-                .Named<object>("NavigationQat");
+                .Named<object>("NavigationQat")
+                .OnlyIf(_ => !excluded.Contains("NavigationQat"));
 
             builder.RegisterType<NavigationTabsViewModel>()
-                .Named<object>("NavigationTabs");
+                .Named<object>("NavigationTabs")
+                .OnlyIf(_ => !excluded.Contains("NavigationTabs"));
 
             // Registered only under its own type. DisplayViewModel takes it as
             // Lazy<LogoutViewModel>, which Autofac builds for any registered type.
